The status message shown to the player (postgame launched, reputation complete, not enough amber and so on) is a single static value that survives when the player leaves a settlement or loads another save. Opening the Citadel Outpost in a different settlement can then show text about a game that is no longer loaded. Each newly bound game should start with no message.

`GameIntegration.Message` is static, like `State` and `WindowOpen`. It starts out null. `Tick` sets it when the postgame launches and `GainReputation` sets it when the target is reached. Elsewhere in the program, `OutpostActions` sets it for failures such as "Not enough amber.", so it is a short-lived status line that the outpost window probably displays. `Tick` has two places that drop per-game binding. When `Ready` is false, the unready branch nulls `boundGame` and `State` and closes the window. When `G.StateService.State` differs from `boundGame`, the rebind block loads a fresh `PostgameState`, destroys the HUD and resets `refreshAt`. Neither place touches `Message`. The comment on the unready branch claims that stale state cannot carry into the next game, but the message does carry over.

Here is a concrete case. In settlement A, a reputation gain crosses the postgame target, and `Message` becomes "Postgame reputation complete. Your city has earned its full additional rewards." The player quits to the menu. The unready branch runs and leaves that text in place. The player then loads settlement B, which is already in its postgame with reputation well below its target. The rebind block binds B's state, and the launch block skips because `State.Started` is already true. When the player opens B's outpost, A's completion text is still the current message. With the change, both the unready branch and the rebind block set `Message` to null, so B shows no message until something in B sets one.

I clear it in both places. The rebind block alone is not enough to rely on for every path. A save reload goes through `ResetBinding`, which nulls `boundGame` while `Ready` may stay true, so that path reaches the rebind block without any unready frame. A return to the menu goes through the unready branch, and clearing there means nothing from the old game lingers while no game is loaded. The rebind block is the one that covers every new binding. Clearing in the unready branch keeps that branch honest with its own comment. I do not clear it in `ResetBinding`. That method's job is to force a rebind, and the rebind now does the clearing.

Null is safe to assign because it is the value `Message` has before any game has set it, so whatever reads it already copes with null. The message is not part of `PostgameState` and is never written to the save, so the stored format is untouched. Ordering within the rebind frame matters for one case. The rebind block runs before the launch check, so if B wins in the same frame it is bound, the launch text set afterwards is kept rather than wiped.

A test should set `Message` to some text, simulate a state object change, run `Tick`, and expect null. It should also check that the launch message survives when launch and rebind happen in the same tick.

@@ -147,13 +147,14 @@
 
         internal static void Tick()
         {
-            // With no loaded game, all binding is dropped so stale state cannot carry into the
-            // next game.
+            // With no loaded game, all binding is dropped so stale state, including the status
+            // message, cannot carry into the next game.
             if (!Ready)
             {
                 boundGame = null;
                 State = null;
                 WindowOpen = false;
+                Message = null;
                 return;
             }
             if (boundGame != G.StateService.State)
@@ -167,6 +168,10 @@
                 PostgameOrders.Bind();
                 save.CurrentSettlement.SetValue("postgame", State);
                 WindowOpen = false;
+                // A message belongs to the game that produced it. Reloads reach this point without
+                // an unready frame, so it is cleared here as well; the launch check below still
+                // sets its own message afterwards.
+                Message = null;
                 // The HUD holds the old State, so it is destroyed and rebuilt against the new one.
                 if (hud != null)
                 {
